The leader-hiring window colours its Hire and Cancel buttons orange on hover and always sets them back to black on leave. Any other colour a button had is lost the first time the pointer passes over it. The hover colour cannot be changed or switched off. And if the window is hidden while the pointer is still over a button, for example right after clicking Cancel, that button can stay orange the next time the window opens.

Wanted:
- Leaving a button returns it to whatever colour it had before.
- Callers can choose the hover colour or turn the highlight off.
- Hiding the window never leaves a button highlighted.

This form is a thin host. Every drawing, mouse, selection and click event is passed on to the ClientGUI1 that owns the form's owner. The only behaviour the form keeps for itself is the hover colouring of its two buttons. That colouring is four handlers. cmd_LeaderHire_MouseEnter and cmd_LeaderCancel_MouseEnter set the sender's ForeColor to Color.Orange. The two matching MouseLeave handlers set it to Color.Black. The comment above them explains black as the ForeColor the designer gives both buttons. So the leave colour is a copy of a designer value, not something read from the button.

That duplication is the first weakness. If anyone gives a button a different ForeColor, in the designer or at run time, the first MouseLeave replaces it with black. ClientGUI1 holds the form as a public `lea` field, so it is a likely place to restyle these buttons. The restyle would last only until the pointer crossed the button.

The second weakness is that orange is fixed, so the highlight cannot be matched to a different theme or turned off.

The third weakness is in how WinForms delivers MouseLeave. The form is borderless and is probably shown and hidden by ClientGUI1 rather than recreated. The Cancel handler forwards to ClientGUI1, which very likely hides the window. When a control's form is hidden while the pointer is over the control, MouseLeave is not guaranteed to fire. The button can then keep its orange ForeColor, and the window reappears with Cancel already looking hovered.

My plan is to record a button's ForeColor when the pointer enters it and restore exactly that colour when it leaves. I keep the recorded colours in a Dictionary<Button, Color>, which needs a using for System.Collections.Generic. I considered storing the colour in the button's Tag. I reject that because Tag is a shared slot that ClientGUI1 or the designer might already use, and I cannot tell from here. A single shared "original colour" field would also be simpler but wrong, since two buttons can have different colours.

All four handlers call the same two private helpers, BeginButtonHover and EndButtonHover. The Hire and Cancel pairs stay identical and the logic lives in one place. I keep the handler names unchanged because the designer file wires them by name.

For the option, I add a public HoverForeColor property backed by a field that starts at Color.Orange, so nothing changes for existing callers. Setting it to Color.Empty switches the highlight off: BeginButtonHover returns before recording or changing anything. I use a backing field instead of an auto-property initializer to stay within the plain style the file already uses.

The hidden-window case gets an override of OnVisibleChanged. When Visible becomes false, it walks the recorded entries, puts each button back to its saved colour and clears the dictionary. It then calls base.OnVisibleChanged so the VisibleChanged event still reaches any subscribers. I reset only on hiding, not on showing, because at show time the pointer may legitimately already be over a button. Resetting there would fight the MouseEnter that follows.

There are three edge cases I want to handle.
- A second MouseEnter without a MouseLeave in between must not overwrite the saved colour with orange. BeginButtonHover therefore records only when the button has no entry yet.
- A MouseLeave with no recorded entry now leaves the colour alone. Today it would force black. With the designer's black buttons the two outcomes match, because such a button is already black. For a recoloured button, leaving it untouched is the point of the change.
- If a caller changes a button's colour while the pointer is on it, the leave still restores the colour saved at enter. I accept that; a caller restyling a button mid-hover is unlikely.

I iterate the dictionary and only clear it afterwards, so it is not modified during enumeration. Setting ForeColor raises no mouse events that could re-enter the helpers.

Under the current code, consider the Cancel button after a caller has set its ForeColor to Color.Gray. On enter it becomes Orange, and on leave it becomes Black, so the gray is gone for good. Under the new code the same sequence records Gray, shows Orange, and restores Gray.

With HoverForeColor set to Color.Empty, entering Hire leaves it Black and records nothing. Leaving finds no entry and changes nothing.

For the hidden-window case, say the pointer is over Cancel when it is clicked and the window is hidden before MouseLeave arrives. Today the button stays Orange. With the change, OnVisibleChanged sees Visible false and sets it back to Black.

Besides the code, three comments have to change:
- The header comment says only hover colouring is handled here; it should now also mention the restore-on-hide.
- The comment above the hover handlers, which explains black as the designer colour, is no longer true and needs rewriting.
- The constructor comment stays accurate, since InitializeComponent still attaches every handler.

A test should pin down four things:
- A button recoloured to Gray returns to Gray after enter and leave.
- A repeated enter before leave still restores the original colour.
- Color.Empty prevents any highlight.
- Hiding the form while a button is highlighted restores that button's colour.

The default path needs its own check: a black designer button goes Orange on enter and back to Black on leave, exactly as now.

@@ -2,9 +2,12 @@
  * Hosts a borderless, semi-transparent leader-hiring window whose lists, panel and buttons hold no
  * logic of their own. Drawing, mouse, selection and click events are passed unchanged to the
  * ClientGUI1 that owns this form's owner. That chain of owners must be set before any such event
- * fires, or the cast throws. Only the buttons' hover colouring is handled here.
+ * fires, or the cast throws. Only the buttons' hover colouring is handled here: a button returns to
+ * the colour it had before the pointer entered it, and hiding the form clears any highlight left
+ * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +16,44 @@
     public partial class Leaders1 : Form
     {
         /// <summary>
+        /// ForeColor of each hovered button as it was before the pointer entered it, so leaving
+        /// restores that colour instead of a fixed one.
+        /// </summary>
+        private readonly Dictionary<Button, Color> hoverRestoreColors = new Dictionary<Button, Color>();
+
+        private Color hoverForeColor = Color.Orange;
+
+        /// <summary>
+        /// Colour the hire and cancel buttons take while the pointer is over them. Color.Empty turns
+        /// the hover highlight off and the buttons keep their own ForeColor.
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return this.hoverForeColor; }
+            set { this.hoverForeColor = value; }
+        }
+
+        /// <summary>
         /// InitializeComponent attaches every handler below, so events reach ClientGUI1 only after
         /// this call.
         /// </summary>
         public Leaders1()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// MouseLeave is not guaranteed when the form is hidden under the pointer, so any button
+        /// still highlighted is put back to its own colour here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.ResetButtonHover();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -91,27 +126,63 @@
         }
 
         /// <summary>
-        /// Orange on hover, then back to black on leave, the ForeColor the designer gives both
-        /// buttons.
+        /// HoverForeColor while the pointer is over a button, then back to the ForeColor the button
+        /// had when the pointer entered it.
         /// </summary>
         private void cmd_LeaderHire_MouseEnter(object sender, EventArgs e)
         {
-            ((Button)sender).ForeColor = Color.Orange;
+            this.BeginButtonHover((Button)sender);
         }
 
         private void cmd_LeaderHire_MouseLeave(object sender, EventArgs e)
         {
-            ((Button)sender).ForeColor = Color.Black;
+            this.EndButtonHover((Button)sender);
         }
 
         private void cmd_LeaderCancel_MouseEnter(object sender, EventArgs e)
         {
-            ((Button)sender).ForeColor = Color.Orange;
+            this.BeginButtonHover((Button)sender);
         }
 
         private void cmd_LeaderCancel_MouseLeave(object sender, EventArgs e)
         {
-            ((Button)sender).ForeColor = Color.Black;
+            this.EndButtonHover((Button)sender);
+        }
+
+        private void BeginButtonHover(Button button)
+        {
+            if (this.hoverForeColor.IsEmpty)
+            {
+                return;
+            }
+
+            // A repeated enter must not record the hover colour as the one to restore.
+            if (!this.hoverRestoreColors.ContainsKey(button))
+            {
+                this.hoverRestoreColors[button] = button.ForeColor;
+            }
+
+            button.ForeColor = this.hoverForeColor;
+        }
+
+        private void EndButtonHover(Button button)
+        {
+            Color restore;
+            if (this.hoverRestoreColors.TryGetValue(button, out restore))
+            {
+                this.hoverRestoreColors.Remove(button);
+                button.ForeColor = restore;
+            }
+        }
+
+        private void ResetButtonHover()
+        {
+            foreach (KeyValuePair<Button, Color> entry in this.hoverRestoreColors)
+            {
+                entry.Key.ForeColor = entry.Value;
+            }
+
+            this.hoverRestoreColors.Clear();
         }
     }
 }
